The in-game loop is a music sound, but it goes out as a one-shot like any effect. It plays once and ends instead of looping, and it cannot be stopped. The menu and the match both start it, so the copies overlap. If music is muted when it starts, it is skipped, so unmuting later gives silence. Music should loop as one track that restarting does not double. A new `AudioManager.StopMusic()` should end it. A music track started while muted should be heard once the music is unmuted. Sound effects stay as they are.

Today every `Sound` takes the same path. `PlayWithVolume` looks up the source for its group with `Source(music)`, returns at once if that source is muted, and otherwise calls `PlayOneShot(clip, volume)`. The `music` flag only picks which of the two AudioSources on the kept "AudioManager" object is used. `musicSource` is created like `effects`, with no looping set. For the one music member, `Assets_sfx_selected_InGame_ingame_loop_mp3`, this is wrong in three ways. A one-shot plays the clip through once and stops, so the "loop" does not loop. A one-shot has no handle, so the only way to silence it is muting. And each call layers another copy over whatever is already sounding.

The callers make the layering concrete. The menu starts the loop with `PlayWithVolume(0.5f)` and the match code starts it again with `Play()`. Take that sequence with music unmuted. Under the present lines, the first call starts a one-shot at volume scale 0.5 and the second starts another at 1 on the same source, so for as long as both last the track plays twice, out of step. Under the new lines, the first call sets the music source's volume to 0.5, sets its clip to the loop and starts it. The second call finds that same clip already playing and only sets the volume to 1. One copy plays, and it repeats because the source loops.

The mute case is the second example. Say the player has muted music in the menu, so `MuteMusic` has set `mute` on the music source, and then the loop is asked for. Under the present lines `PlayWithVolume` sees `mute` and returns, so nothing is queued. A later `UnMuteMusic` brings back a source with nothing to play. That follows the class comment, which says a sound plays only unless its source is muted. Under the new lines the music branch does not check `mute` at all. It assigns the clip and calls `Play` even when muted. The source runs silently, and unmuting makes the track audible from wherever it has got to.

The approach the code itself suggests is to keep `PlayOneShot` and add some bookkeeping around it. That cannot stop or loop a one-shot, so it does not solve the problem. The AudioSource already offers the right model for one background track: its own `clip`, `loop`, `volume`, `Play` and `Stop`. Since `musicSource` is a separate component anyway, I can give it one clip at a time. Nothing else shares that source, so taking over its `clip` disturbs no effect. I set `musicSource.loop = true` once, where the source is created, so every music sound loops without each call setting it.

I keep the logic in a private static `PlayMusic(AudioClip clip, float volume)` next to `Source`. The nested `Sound` already calls the private `Source`, so calling another private static of the outer class fits the file. `PlayWithVolume` branches on `music` first and returns after handing off. The effect path below it keeps its mute check and its `PlayOneShot` exactly as now, so the buttons, kicks, goals and the rest behave as before. `Play()` still forwards to `PlayWithVolume(1)`.

Inside `PlayMusic` the volume is always applied. If the source's clip is this clip and `isPlaying` is true, it returns without restarting, so asking for the running track again never jumps back to the start. Any other case covers a different music clip, nothing assigned yet, or a stopped source. There it assigns the clip and calls `Play`, so a new music sound replaces the old one rather than mixing with it. The comparison is by reference, which holds because each `Sound` makes its clip once in its constructor. There is one difference to accept: the volume now sets the source's volume, where before it was a one-shot scale. With one track at a time the result is the same loudness for the same number.

`StopMusic` is new and public, because callers need to name it. It stops the music source and clears its clip. A later request for the same track then counts as a fresh start, not a no-op, even if `isPlaying` were still reporting stale state. It goes through `Source(true)`, so calling it before any sound has played just creates the object as every other entry point does. Stopping while muted is fine, since mute and stop are independent. The mute and unmute methods stay as they are. They still flip `mute` on the right source, and the new music path honours that flag without being blocked by it.

One ordering detail matters elsewhere. The match test looks up the "AudioManager" object and takes its first AudioSource as the effects source. So `effects` must still be added before `musicSource`, and I add only the loop setting after the second `AddComponent`. The class comment also has to change, since it says every sound plays through its group's source unless muted. Now music plays even while muted and becomes the looping clip, so the comment should describe both paths and `StopMusic`.

A test should pin down several things. Playing the loop sound twice leaves the music source with that clip, `loop` set and playing, and the second call changes only the volume. A music sound played while `MuteMusic` is in effect still leaves the source playing, muted. `StopMusic` leaves the music source stopped with no clip. The effects source found by name is still the first component, and it keeps getting nothing while muted.

@@ -2,9 +2,11 @@
 
 /// <summary>
 /// The game's sounds, one member a sound file named after its asset path, and the switches for
-/// the sound effects and the music. A sound plays through the AudioSource of its group, on an
-/// object kept across scenes, unless that source is muted; muting a group mutes its source, so what
-/// is playing goes quiet.
+/// the sound effects and the music. A sound effect plays through the effects AudioSource, on an
+/// object kept across scenes, unless that source is muted. A music sound instead becomes the
+/// looping clip of the music AudioSource: playing it again while it runs only sets its volume,
+/// another music sound takes its place, and StopMusic ends it. Muting a group mutes its source,
+/// so what is playing goes quiet; music started while muted is heard once music is unmuted.
 /// </summary>
 public static class AudioManager
 {
@@ -27,6 +29,12 @@
 
         public void PlayWithVolume(float volume)
         {
+            if (music)
+            {
+                PlayMusic(clip, volume);
+                return;
+            }
+
             if (Source(music).mute)
             {
                 return;
@@ -51,6 +59,20 @@
 
     private static AudioSource musicSource;
 
+    private static void PlayMusic(AudioClip clip, float volume)
+    {
+        var source = Source(true);
+
+        source.volume = volume;
+        if (source.clip == clip && source.isPlaying)
+        {
+            return;
+        }
+
+        source.clip = clip;
+        source.Play();
+    }
+
     private static AudioSource Source(bool music)
     {
         if (effects == null)
@@ -60,6 +82,7 @@
             Object.DontDestroyOnLoad(go);
             effects = go.AddComponent<AudioSource>();
             musicSource = go.AddComponent<AudioSource>();
+            musicSource.loop = true;
         }
 
         return music ? musicSource : effects;
@@ -84,4 +107,12 @@
     {
         Source(true).mute = false;
     }
+
+    public static void StopMusic()
+    {
+        var source = Source(true);
+
+        source.Stop();
+        source.clip = null;
+    }
 }
